In a route command, a level typed on its own after the two ids is only understood as a bare number. Written with its unit, as in -6dB or 1.5db, it is taken for a property name, so the attenuation is lost. Such a word should count as the attenuation, and other words should behave as before.

Both places that look at a free-standing word ask the same question: does it parse as an int or as an invariant float? If so, it becomes an Attenuation pair; if not, it becomes a pair named after the word that waits for a value. "-6dB" fails both parses, so it ends up as a property called "-6dB", and the next word may then be used up as its value. People who work with levels naturally write the unit, so this is an easy way to lose an attenuation without noticing.

I want to drop the unit just before the numeric test instead of widening the test itself. The text that passes the test is also the text stored in the pair, and RouteToken builds a decimal value from that pair's Value, so a stored "-6dB" would probably fail there. Teaching PropertyKeyPair about units would reach every property, which is more than this needs. I also leave a value typed after an ordinary property name as it stands, because some property might legitimately take such text.

The unit is removed only when what precedes it is an invariant float. With "-6dB", the present check gives a pair named "-6dB" with a null value; afterwards cmd is "-6" and the result is an Attenuation pair holding "-6". "1.5db" becomes "1.5" in the same way, since case is ignored. "abcdB" and a lone "dB" have no number in front, so they come back untouched and still give named pairs, as does "-6,5dB", because the comma is not accepted by that parse. A unit typed as a separate word, "-6 dB", is not joined to its number.

Tests should pin "-6dB" and "1.5db" both directly after the ids and after a crosspoint type, check that a bare "-6" gives the same pair as before, and check that "abcdB" and "dB" remain names.

@@ -263,6 +263,7 @@
 					// For example, "-6" parses as an int and "1.5" as an invariant float, so each
 					// gives an Attenuation pair; "abc" gives a pair named abc that waits for a
 					// value.
+					cmd = StripDecibelUnit(cmd);
 					if (int.TryParse(cmd, out tmpInt) || float.TryParse(cmd, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tmpfloat))
 					{
 						// attenuation value
@@ -288,6 +289,7 @@
 				float tmpfloat = default;
 				// With no pending pair, a numeric word adds an Attenuation pair that already has
 				// its value, and any other word adds a named pair that the next word may fill.
+				cmd = StripDecibelUnit(cmd);
 				if (int.TryParse(cmd, out tmpInt) || float.TryParse(cmd, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tmpfloat))
 				{
 					// attenuation value
@@ -303,6 +305,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Drops a trailing dB unit, in any case, from a numeric word, so "-6dB" gives "-6". Any
+		/// other word is returned unchanged.
+		/// </summary>
+		private static string StripDecibelUnit(string word)
+		{
+			const string unit = "dB";
+			if (word == null || !word.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return word;
+			}
+
+			string number = word.Substring(0, word.Length - unit.Length);
+			float tmpfloat = default;
+			bool isNumeric = float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tmpfloat);
+			return isNumeric ? number : word;
 		}
 
 		/// <summary>
